The list of check tiles on the diagnostic pages can only really be used with a mouse. A tile's details open on a double click and nothing else, Enter just moves to the next row, and Space ticks a tile only when the narrow checkbox cell is the current one. In a long list there is also no quick way to reach a tile by name. We want the list to be fully usable from the keyboard: Enter shows the current tile's details, Space ticks or unticks it from any column, and typing the start of a name jumps to that tile. Mouse behaviour stays as it is.

The grid knows one way to open a tile: the CellDoubleClick handler takes the row under the mouse, checks that its DataBoundItem is a PreconditionTile and calls ShowDetails. No key leads to that call. Pressing Enter falls through to the grid's built-in behaviour, which moves the current cell down a row, so someone who has arrowed to a failed check and wants to know why has to reach for the mouse.

Ticking has a similar gap. The checkbox column is 30 pixels wide, and the five text columns beside it are all ReadOnly. Rows are selected whole, so the highlight looks the same whichever cell is current, yet Space toggles the tile only if that cell happens to be the checkbox. From Name or Status it has nothing to edit, and the user gets no hint why.

I put all of this in the base page rather than in the derived ones. The firmware and EDCS pages both show their tiles through bindTiles, so they gain the same keys without any work of their own. Adding a Details button through addCommand would be the other obvious route, but it would take up space in the command bar, need a translated caption, and still leave ticking and finding unsolved.

For Enter, I move the tile check and the ShowDetails call into a small showDetails helper that takes a row, and both the double click and the key use it. The header guard on RowIndex stays in the mouse handler, because only mouse events can carry -1. The key handler passes CurrentRow, which may be null in an empty list, so the helper accepts null and does nothing. Marking the event as handled is what stops the grid from also stepping down. I compare KeyData rather than KeyCode, so Enter with Ctrl or Shift keeps whatever the grid does with it.

For Space, I act on key up, not key down. A held key repeats its key-down event, and flipping the tick on each repeat would leave it in an arbitrary state. If the current cell is already a checkbox I leave the key alone, since the grid toggles that cell itself and a second toggle would cancel the first. Otherwise I set the value of the row's checkbox cell, which the grid pushes through the binding to Checked. Going through the cell instead of the tile keeps the display in step and lets me respect a cell that is read-only. It does not need the CommitEdit path, because no edit is pending.

Finding by name is a type-ahead, as in an ordinary list view. Characters typed within a second of each other build up a prefix; a longer pause starts a new one. The first character searches from the row after the current one, so pressing the same letter again after a pause walks through the matches. Further characters search from the current row, so a row that still fits the longer prefix is kept. The search wraps round the end and ignores case. I considered a filter box that hides rows, but hiding the current row of a bound grid is awkward, and it would change what every page looks like.

Take three tiles named Firmware version, Network link and Front panel, with the first one current. Today, typing f does nothing. With the change, f starts at the second row and lands on Front panel. If i follows at once, the prefix is fi, the search starts at Front panel, wraps, and returns to Firmware version. Likewise, Enter on Firmware version today moves to Network link; afterwards it opens the details of Firmware version and the current row does not move.

Space cannot both tick a tile and be part of a typed name, and I give ticking priority. A name is therefore reachable by its first word only, which seems enough for jumping about. From a text column, Space also clears the prefix, so letters typed after a tick there start a fresh search. Control characters are ignored, which keeps Enter and Ctrl+C out of the prefix. Two quick presses of one letter look for a doubled letter and usually find nothing, so the current row stays put.

To find the cells I keep the checkbox column in a field and give the text columns a Name. I deliberately do not name the checkbox column: a column without header text shows its name as the header, and a caption would appear over the ticks. The text columns set HeaderText themselves, so their headers do not change. SelectionView shares this base as well; it probably leaves the columns alone, but that has to be checked, since the search looks the name cell up by column name.

A test should pin down that Enter calls ShowDetails once for the current tile and keeps the row, that Space from a text column flips Checked once and from the checkbox column also only once, and that the three-tile example lands as described. It should also press each key in an empty list and expect no exception, and confirm that a double click still opens details while one on the header does not.

@@ -3,7 +3,8 @@
  * tiles filling the rest. Derived pages call bindTiles to show their tiles and addCommand to add
  * buttons, optionally with visibility bound to a view model property. The grid has a checkbox
  * column that writes back at once and read-only text columns for group, name, description, status
- * and message.
+ * and message. The grid can be worked from the keyboard: Enter shows the details of the current
+ * tile, Space toggles its checkbox from any column, and typing jumps to a tile by name.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// A page of the diagnostic tool: a row of commands above a list of check tiles. A double click
-    /// on a tile shows its details.
+    /// on a tile, or Enter, shows its details. Space checks or unchecks the current tile, and typing
+    /// the start of a name moves to the next tile with that name.
     /// </summary>
     public class ChildView : ThemedControl
     {
@@ -30,14 +32,22 @@
             AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill
         };
 
+        // A longer pause than this between two characters starts a new search.
+        private static readonly TimeSpan _typingPause = TimeSpan.FromSeconds(1);
+
+        // Left without a Name on purpose: the grid would show it as the header text.
+        private readonly DataGridViewCheckBoxColumn _checkedColumn = new DataGridViewCheckBoxColumn { DataPropertyName = nameof(PreconditionTile.Checked), Width = 30, AutoSizeMode = DataGridViewAutoSizeColumnMode.None };
+        private string _typedText = "";
+        private DateTime _lastTypedAt = DateTime.MinValue;
+
         public ChildView()
         {
             // AutoGenerateColumns is false, so only these six columns appear, and only the
             // checkbox column is editable.
-            tilesGrid.Columns.Add(new DataGridViewCheckBoxColumn { DataPropertyName = nameof(PreconditionTile.Checked), Width = 30, AutoSizeMode = DataGridViewAutoSizeColumnMode.None });
+            tilesGrid.Columns.Add(_checkedColumn);
             foreach (var name in new[] { nameof(PreconditionTile.Group), nameof(PreconditionTile.Name), nameof(PreconditionTile.Description), nameof(PreconditionTile.Status), nameof(PreconditionTile.Message) })
             {
-                tilesGrid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = name, HeaderText = name, ReadOnly = true });
+                tilesGrid.Columns.Add(new DataGridViewTextBoxColumn { Name = name, DataPropertyName = name, HeaderText = name, ReadOnly = true });
             }
             // The status is a PreconditionTileStatus: shown by its description, as EnumHelper gives it.
             tilesGrid.CellFormatting += (s, e) =>
@@ -53,8 +63,8 @@
             tilesGrid.CellDoubleClick += (s, e) =>
             {
                 // Clicks on the header row give RowIndex -1 and are ignored.
-                if (e.RowIndex >= 0 && tilesGrid.Rows[e.RowIndex].DataBoundItem is PreconditionTile tile)
-                    tile.ShowDetails();
+                if (e.RowIndex >= 0)
+                    showDetails(tilesGrid.Rows[e.RowIndex]);
             };
             tilesGrid.CurrentCellDirtyStateChanged += (s, e) =>
             {
@@ -63,11 +73,77 @@
                 if (tilesGrid.CurrentCell is DataGridViewCheckBoxCell)
                     tilesGrid.CommitEdit(DataGridViewDataErrorContexts.Commit);
             };
+            tilesGrid.KeyDown += (s, e) =>
+            {
+                // Handled keeps the grid from moving to the next row as well.
+                if (e.KeyData == Keys.Enter)
+                {
+                    e.Handled = true;
+                    showDetails(tilesGrid.CurrentRow);
+                }
+            };
+            tilesGrid.KeyUp += (s, e) =>
+            {
+                // On key up, so that a held key toggles only once. A current checkbox cell is
+                // toggled by the grid itself.
+                if (e.KeyData == Keys.Space && !(tilesGrid.CurrentCell is DataGridViewCheckBoxCell))
+                    toggleChecked(tilesGrid.CurrentRow);
+            };
+            tilesGrid.KeyPress += (s, e) =>
+            {
+                // Space is left out because it toggles the checkbox.
+                if (char.IsControl(e.KeyChar) || char.IsWhiteSpace(e.KeyChar))
+                    return;
+                e.Handled = true;
+                findByName(e.KeyChar);
+            };
             // The grid is added before the command bar because WinForms docks the last-added
             // control first. The bar therefore takes its top strip, and the grid fills what
             // remains.
             Controls.Add(tilesGrid);
             Controls.Add(commandsPanel);
+        }
+
+        private void showDetails(DataGridViewRow row)
+        {
+            if (row?.DataBoundItem is PreconditionTile tile)
+                tile.ShowDetails();
+        }
+
+        private void toggleChecked(DataGridViewRow row)
+        {
+            _typedText = "";
+            if (row == null)
+                return;
+            // Setting the value of a bound cell writes it to the tile.
+            var cell = row.Cells[_checkedColumn.Index];
+            if (!cell.ReadOnly)
+                cell.Value = !(cell.Value is true);
+        }
+
+        private void findByName(char typed)
+        {
+            var current = tilesGrid.CurrentCell;
+            if (current == null)
+                return;
+            var now = DateTime.UtcNow;
+            if (now - _lastTypedAt > _typingPause)
+                _typedText = "";
+            _lastTypedAt = now;
+            _typedText += typed;
+            // A new search starts below the current row. A longer text may still fit the current
+            // row, so it starts there.
+            var start = _typedText.Length == 1 ? current.RowIndex + 1 : current.RowIndex;
+            for (var i = 0; i < tilesGrid.Rows.Count; i++)
+            {
+                var row = tilesGrid.Rows[(start + i) % tilesGrid.Rows.Count];
+                if (row.Visible && row.Cells[nameof(PreconditionTile.Name)].FormattedValue is string name
+                    && name.StartsWith(_typedText, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    tilesGrid.CurrentCell = row.Cells[current.ColumnIndex];
+                    return;
+                }
+            }
         }
 
         protected void bindTiles(PreconditionTileCollection tiles)
